The event page repeats the same view setup again and again. The title and calendar caption each spell out the same heading look, the address and time each spell out the same small-text look, and every part that can be hidden spells out its own visible-or-gone choice. A change to the heading size or the detail font has to be made twice, and a missed copy leaves the page inconsistent. Each look, and the show/hide rule, should be stated in one place. The page must look and behave exactly as it does now.

The constructor styles four text views by hand. `_title` and `_calendarTitle` both get one line, an end ellipsis, size 15 and the bold condensed typeface. `_address` and `_time` both get two lines, the `Text` colour, size 11 and the regular condensed typeface. That is eighteen styling statements for what are really two looks, and nothing in the code says that the members of each pair are meant to match.

The cost is in maintenance rather than in a wrong result today. If someone raises the heading size on `_title` and overlooks `_calendarTitle`, the code still compiles and the page simply drifts. The reader also has to compare the blocks line by line to learn that the two headings differ only in colour: `Color01` for the title and `Text` for the calendar caption. The address and time blocks do not differ at all apart from the view they act on.

The same habit shows in the visibility overrides. `SetIsLoading`, `SetShowContent` and `SetShowMap` all turn a flag into `ViewStates.Visible` or `ViewStates.Gone`, and `SetShowMap` does it twice with the same flag. The reason for choosing `Gone` over `Invisible` sits in a comment inside `SetIsLoading`, which then has to point at the other two methods by name. A rule explained in one method on behalf of its neighbours belongs in a place of its own.

I will therefore add three small private static helpers. `StyleHeading` takes a view and a colour and applies the heading look, `StyleDetail` takes only a view and applies the small-text look, and `VisibleOrGone` maps a bool to a `ViewStates` value. They are static because none of them needs renderer state, which also makes it plain that calling them from the constructor does not depend on fields that are not assigned yet.

I considered one general method taking line count, colour, size and font name. It would shorten the constructor as well, but each call would still carry the numbers and the font file, so the two headings could still drift apart. Two helpers named for the looks keep those values in one spot each. Colour stays a parameter of `StyleHeading` because it is the one thing that truly varies. `StyleDetail` has no parameter beyond the view, since both callers want the same colour.

The `FindViewById` assignments stay in the constructor, next to the other fields, and the helpers only receive a view that has already been found. The colour parameter is typed as `Android.Graphics.Color`, written in full, because the bare name `Color` would be ambiguous with the Forms type of the same name. The callers keep doing the `ToAndroid()` conversion, so the helper receives the same value that `SetTextColor` is given now.

Taking the address as an example, the present lines give two lines of text, the `Text` colour, size 11 and `RobotoCondensed_Regular.ttf`. With `StyleDetail(_address)` the same four settings are applied in the same order. For the calendar caption, `StyleHeading` with the `Text` colour gives one line, an end ellipsis, size 15 and `RobotoCondensed_Bold.ttf`, again as at present. Passing `Color01` there by mistake would be the easiest slip to make, so I keep the colour visible at the call.

For visibility, when `IsShowMap` is false, both `_mapContainer` and `_mapLine` become `Gone` today, and they still do when the value comes from `VisibleOrGone(false)`. When it is true, both become `Visible`. `SetShowMap` will work the value out once and assign it to both views, which states directly that the map and its divider appear and disappear together. The flag is then read once per call instead of twice; I expect it to be an ordinary view model property, so that should make no difference. The spinner and the web view each keep their own flag and go through the same mapping.

The comment about `Gone` has to move with the rule. Left in `SetIsLoading`, it would explain a choice that the method no longer spells out. On `VisibleOrGone` it can say why hidden parts must take no space, without listing which methods rely on it. The two styling helpers get a short summary each, in the same documentation style, naming the views that share the look.

Nothing public changes: the helpers are private, and the overrides keep their names and signatures. The layout tests create the renderer for an `EventView` through the platform and check its type, which this does not touch. Those checks would not notice a styling slip, though. A useful extra test would pin the title and calendar caption to the same text size and typeface, do the same for the address and time, and confirm that turning the map flag off leaves both the container and the line at `Gone` rather than `Invisible`.

@@ -68,33 +68,19 @@
             _image = _view.FindViewById<ImageView> (Resource.Id.ImageView);
 
             _title = _view.FindViewById<TextView>(Resource.Id.TitleTextView);
-            _title.SetLines(1);
-            _title.Ellipsize = TextUtils.TruncateAt.End;
-            _title.SetTextColor(NewsApp.Resources.ApplicationColors.Color01.ToAndroid());
-            _title.TextSize = 15;
-            _title.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
+            StyleHeading(_title, NewsApp.Resources.ApplicationColors.Color01.ToAndroid());
 
             _address = _view.FindViewById<TextView>(Resource.Id.AddressTextView);
-            _address.SetLines(2);
-            _address.SetTextColor(NewsApp.Resources.ApplicationColors.Text.ToAndroid());
-            _address.TextSize = 11;
-            _address.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Regular.ttf");
+            StyleDetail(_address);
 
             _time = _view.FindViewById<TextView>(Resource.Id.TimeTextView);
-            _time.SetLines(2);
-            _time.SetTextColor(NewsApp.Resources.ApplicationColors.Text.ToAndroid());
-            _time.TextSize = 11;
-            _time.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Regular.ttf");
+            StyleDetail(_time);
 
             _calendarTopLine = _view.FindViewById(Resource.Id.CalendarTopLineView);
             _calendarTopLine.SetBackgroundColor(NewsApp.Resources.ApplicationColors.Color01.ToAndroid());
 
             _calendarTitle = _view.FindViewById<TextView>(Resource.Id.CalendarTextView);
-            _calendarTitle.SetLines(1);
-            _calendarTitle.Ellipsize = TextUtils.TruncateAt.End;
-            _calendarTitle.SetTextColor(NewsApp.Resources.ApplicationColors.Text.ToAndroid());
-            _calendarTitle.TextSize = 15;
-            _calendarTitle.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
+            StyleHeading(_calendarTitle, NewsApp.Resources.ApplicationColors.Text.ToAndroid());
 
             _calendarSwitch = _view.FindViewById<Android.Widget.Switch>(Resource.Id.CalendarSwitch);
             // Hooked here, and unhooked for a moment by SetIsInCalendar.
@@ -130,6 +116,37 @@
             _tracker = new VisualElementTracker (this);
         }
 
+        /// <summary>
+        /// The one-line bold look shared by the title and the calendar caption.
+        /// </summary>
+        private static void StyleHeading(TextView view, Android.Graphics.Color color)
+        {
+            view.SetLines(1);
+            view.Ellipsize = TextUtils.TruncateAt.End;
+            view.SetTextColor(color);
+            view.TextSize = 15;
+            view.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
+        }
+
+        /// <summary>
+        /// The two-line small look shared by the address and the time.
+        /// </summary>
+        private static void StyleDetail(TextView view)
+        {
+            view.SetLines(2);
+            view.SetTextColor(NewsApp.Resources.ApplicationColors.Text.ToAndroid());
+            view.TextSize = 11;
+            view.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Regular.ttf");
+        }
+
+        /// <summary>
+        /// Gone, rather than Invisible, takes a hidden part out of the layout, so it takes no space.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public event EventHandler<VisualElementChangedEventArgs> ElementChanged;
 
         public VisualElementTracker Tracker
@@ -189,9 +206,7 @@
 
         protected override void SetIsLoading()
         {
-            // Gone, rather than Invisible, takes the spinner out of the layout; SetShowContent and
-            // SetShowMap use Gone the same way, so hidden parts take no space.
-            _progress.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            _progress.Visibility = VisibleOrGone(ViewModel.IsLoading);
         }
 
         protected override void SetContent()
@@ -211,13 +226,14 @@
 
         protected override void SetShowContent()
         {
-            _contentWebView.Visibility = ViewModel.IsShowContent ? ViewStates.Visible : ViewStates.Gone;
+            _contentWebView.Visibility = VisibleOrGone(ViewModel.IsShowContent);
         }
 
         protected override void SetShowMap()
         {
-            _mapContainer.Visibility = ViewModel.IsShowMap ? ViewStates.Visible : ViewStates.Gone;
-            _mapLine.Visibility = ViewModel.IsShowMap ? ViewStates.Visible : ViewStates.Gone;
+            var visibility = VisibleOrGone(ViewModel.IsShowMap);
+            _mapContainer.Visibility = visibility;
+            _mapLine.Visibility = visibility;
         }
 
         protected override void SetLocation()
